A receiver report that is not a key can still reach the game as a key press: text holding a number or a comma-separated list of keys is turned into some button. Only a report that exactly matches a key's name should count; anything else must arrive as nol, so no player is credited with an answer they did not give.

The handler on R3Controller.ButtonPressed maps "BUZZ" to Buttons.X and hands every other text to Enum.TryParse, falling back to nol only when the parse fails. That fallback is meant to catch unknown reports, but TryParse is more generous than it looks. It accepts the underlying number of a member as well as its name, accepts numbers that belong to no member, and combines comma-separated names by or-ing their values, even when the enum is not a set of flags. So a parse that succeeds does not prove that the report names a key.

With the present lines "99" succeeds and raises ButtonPressed with a Buttons value of 99, which is probably no member at all. "A,B" succeeds too; if the members count up from nol at 0 in the order nol, A, B, C, as they probably do, it comes out as 1 | 2 = 3, which is C, a key nobody pressed. This matters because GamePlay turns nol into an empty answer and any other value into its text, so "99" becomes an answer called "99". With the new lines both reports give nol, while "A" still gives A and "BUZZ" still gives X.

I could keep the parse and add Enum.IsDefined on the result, but that only stops numbers like 99: the value made from "A,B" is a defined member, and so is the one made from "3". Checking the name before parsing would work, but it needs its own guard for null and still leaves "BUZZ" as a special case. A small switch from report text to key says exactly what is accepted, with everything else, including null, falling to nol. It keeps "X" as a name for the buzz key next to "BUZZ", since the parse accepts that today.

One side effect is that a name padded with spaces, which TryParse trims, now counts as unknown. I expect the receiver class to send bare names, but that has to be checked there. FakeBuzzIn callers pass Buttons members such as A, C, X and Light, which probably travel as plain names and so keep their result. Tests should pin each key name and "BUZZ" to its button, and "3", "99", "A,B", an empty text and null to nol.

@@ -65,9 +65,7 @@
         {
             R3Controller.ButtonPressed += (sender, e) =>
             {
-                Buttons button;
-                if (e.Button == "BUZZ") button = Buttons.X;
-                else if (!Enum.TryParse(e.Button, out button)) button = Buttons.nol;
+                Buttons button = ToButton(e.Button);
                 ButtonPressed?.Invoke(null, new RemoteEventArgs(e.Controller, button));
             };
         }
@@ -112,6 +110,24 @@
         }
 
         /// <summary>
+        /// The key that a report names; nol unless the report is exactly a key's name.
+        /// </summary>
+        private static Buttons ToButton(string report)
+        {
+            switch (report)
+            {
+                case "A": return Buttons.A;
+                case "B": return Buttons.B;
+                case "C": return Buttons.C;
+                case "D": return Buttons.D;
+                case "X":
+                case "BUZZ": return Buttons.X;
+                case "Light": return Buttons.Light;
+                default: return Buttons.nol; // numbers and lists too, which Enum.TryParse would accept
+            }
+        }
+
+        /// <summary>
         /// A key press as if it came from the receiver (same lock rules).
         /// </summary>
         public static void FakeBuzzIn(int Remote, Buttons Button)
